An account holds posts, pages and categories, but it never says when that content changes. Code that wants to react to any change has to subscribe to three XPO collections separately, work out which kind of item each notice concerns, and ignore the notices sent before the change happens. We want one place on the account to listen to. It should give one notice per finished add or remove, saying which kind of content changed, which item it was, and whether it came or went. Existing collections and wrappers must behave as they do today.

The account exposes Posts, Pages and Categories as XPCollection properties. Each getter creates its collection on first access through GetCollection, stores it in a field, and does nothing else with it. The account owns all three collections and is the only thing that knows they belong together, yet it offers no signal of its own. A screen that shows the account's content, or a step that wants to know whether there is something to synchronise, has to treat the three as unrelated sources.

Doing that from outside is possible today but awkward. A listener must read all three properties, which creates all three collections even if only one is ever used, and attach to CollectionChanged on each. That event reports both the moment before and the moment after an add or remove, so each listener also has to filter by CollectionChangedType. Every consumer would repeat this, and one that forgets the filter reacts twice, the first time while the item is not yet in place.

The natural fix is for the account to do the listening once and republish a single event. I add ContentChanged, carrying a WordpressContentChangedEventArgs with the kind of content, the item itself and a flag telling an add from a remove. The kind is a small enum with Posts, Pages and Categories. A listener could test the type of the item instead, but then each one would need to know the three persistent classes just to find out which part of the account to redraw.

The place to hook up is the creation branch in each collection getter. The field is null exactly once there, because the caches are never reset, so the subscription is made once per collection and cannot pile up. It also keeps creation lazy: an account whose Pages are never read never builds that collection on behalf of the event. The wrappers are built from the matching collection property, so reading a wrapper first passes through the same branch and gets the same hook.

I considered hooking everything in the constructors instead. That would force all three collections into existence for every account, including the ones XPO materialises while reading a list of accounts, and there are two constructors to keep in step. I also considered raising the event from the ISyncList wrappers, but code that adds through Posts directly would then go unnoticed. The collection is the lowest common point, so it is the right one to observe.

ListChanged on the collection is the other candidate. It suits grids, but it also speaks up for resets and for property edits inside an item, and it identifies things by index, which is of little help once an item has been removed. CollectionChanged hands over the object itself in ChangedObject and is about membership only. That matches what the account can honestly promise, and the comment on the event says plainly that edits inside an item are not reported.

Take one new post added to Posts on an account with one listener. Under the present lines the collection sends a notice of type BeforeAdd and then one of type AfterAdd, and the account itself says nothing. Under the new lines RaiseContentChanged receives both. For BeforeAdd, added and removed are both false, so it returns. For AfterAdd, added is true, and the listener is called once with Kind equal to Posts, Item equal to that post and Added equal to true.

Removing a category runs the other way. The BeforeRemove notice is dropped, and AfterRemove makes removed true while added stays false. The listener is called once with Kind equal to Categories, the category as Item and Added equal to false. Because only two of the notification types get past the check, a single Added flag is enough to describe the result, and no third state is needed. With no listener attached, the null-conditional call makes the whole thing a no-op.

Items can also join an account from the other side, since a post has a public Account property of this type and a page holds a reference to its account as well. When that reference is set, XPO probably updates the associated collection and raises the same CollectionChanged, in which case the listener hears about it without extra work. I want that checked against a collection that has not been loaded yet, because that is the case most likely to differ. Likewise, filling a collection from the database should not count as an add; I expect XPO keeps quiet there, but it deserves confirmation.

Lifetime is not a concern. The lambda in each getter captures the account, so the collection now refers to the account that already holds it in a field. The two become unreachable together, and there is no reason to unsubscribe, which is why I use a lambda rather than three named handlers that would differ only in the enum value. Listeners of ContentChanged follow the usual rule: whoever outlives the account pays nothing, and an account that outlives its listener keeps it alive until it detaches.

Nothing existing changes its contract. The getters still return the cached instance, the association names and the Aggregated attributes stay, and the event and its argument type are not persistent members, so the stored schema is unaffected. The file needs the System namespace for EventHandler and EventArgs. I leave IWordpressManualAccount alone, because widening an interface could break another implementer; code that wants the event works with the class. The header comment describes what happens when a collection is created, so it has to mention the listening as well.

Tests should work on an account in an in-memory session. For each of the three collections, one add and one remove should yield exactly one notice each, with the right Kind, Item and Added. Reading Posts several times before adding should still yield one notice, which pins the subscription to creation. Attaching the listener before any collection has been read should work as well as attaching it afterwards. One case should add through WordpressPosts and one should set Account on a post, to settle the two paths that do not start at the collection itself.

@@ -4,8 +4,11 @@
  * created on first access and cached in fields, so every later call returns the same instance.
  * Each wrapper getter builds its XpoList from the matching collection property, so reading a
  * wrapper first also creates and caches that collection. The caches are never reset, so each
- * wrapper stays bound to the collection it was first built on.
+ * wrapper stays bound to the collection it was first built on. When a collection is created the
+ * account also starts listening to it, and reports each finished add or remove through
+ * ContentChanged.
  */
+using System;
 using DevExpress.Xpo;
 using QuabeRa.Api.Wordpress.BusinessObjects;
 using QuabeRa.Core.Collections;
@@ -14,6 +17,38 @@
 
 namespace QuabeRa.Office.Steps.Wordpress
 {
+    /// <summary>
+    /// Names the part of an account's content that a change belongs to.
+    /// </summary>
+    public enum WordpressContentKind
+    {
+        Posts,
+        Pages,
+        Categories
+    }
+
+    /// <summary>
+    /// Describes one item that was added to or removed from an account's content.
+    /// </summary>
+    public class WordpressContentChangedEventArgs : EventArgs
+    {
+        public WordpressContentChangedEventArgs(WordpressContentKind kind, object item, bool added)
+        {
+            Kind = kind;
+            Item = item;
+            Added = added;
+        }
+
+        public WordpressContentKind Kind { get; }
+
+        public object Item { get; }
+
+        /// <summary>
+        /// True when the item was added, false when it was removed.
+        /// </summary>
+        public bool Added { get; }
+    }
+
     public class WordpressManualAccount : WordpressAccountBase, IWordpressManualAccount
     {
         /// <summary>
@@ -26,6 +61,12 @@
         private XpoList<WordpressCategoryObject> listCategories;
         private XPCollection<WordpressCategoryObject> categories;
 
+        /// <summary>
+        /// Raised after a post, page or category has been added to or removed from this account.
+        /// Only changes to which items the account holds are reported, not edits inside an item.
+        /// </summary>
+        public event EventHandler<WordpressContentChangedEventArgs> ContentChanged;
+
         public WordpressManualAccount()
         {
         }
@@ -33,6 +74,20 @@
         public WordpressManualAccount(Session session)
             : base(session)
         {
+        }
+
+        /// <summary>
+        /// Passes on a collection's notice once the item is really in or out; the notices sent
+        /// before the change are left out.
+        /// </summary>
+        private void RaiseContentChanged(WordpressContentKind kind, XPCollectionChangedEventArgs e)
+        {
+            bool added = e.CollectionChangedType == XPCollectionChangedType.AfterAdd;
+            bool removed = e.CollectionChangedType == XPCollectionChangedType.AfterRemove;
+            if (!added && !removed)
+                return;
+
+            ContentChanged?.Invoke(this, new WordpressContentChangedEventArgs(kind, e.ChangedObject, added));
         }
 
         public ISyncList<WordpressPostObject> WordpressPosts
@@ -59,7 +114,10 @@
                 // GetCollection is called only once; later reads return the same cached
                 // collection.
                 if (posts == null)
+                {
                     posts = GetCollection<WordpressPostObject>(nameof(Posts));
+                    posts.CollectionChanged += (sender, e) => RaiseContentChanged(WordpressContentKind.Posts, e);
+                }
 
                 return posts;
             }
@@ -84,7 +142,10 @@
             get
             {
                 if (pages == null)
+                {
                     pages = GetCollection<WordpressPageObject>(nameof(Pages));
+                    pages.CollectionChanged += (sender, e) => RaiseContentChanged(WordpressContentKind.Pages, e);
+                }
 
                 return pages;
             }
@@ -109,7 +170,10 @@
             get
             {
                 if (categories == null)
+                {
                     categories = GetCollection<WordpressCategoryObject>(nameof(Categories));
+                    categories.CollectionChanged += (sender, e) => RaiseContentChanged(WordpressContentKind.Categories, e);
+                }
 
                 return categories;
             }
